In tagInfoFeedLMETouchline, the symbol width, the option type width and the number of bid/ask levels exist only as bare numbers inside marshaling attributes, and the symbol width is written twice. Code that allocates these arrays has to repeat the same numbers. Each size should be stated once, under a name that allocating code can also use, while the marshaled layout stays byte for byte the same.

The struct is marshaled with Pack = 1, so each inline array's SizeConst decides where every later field lands. Those sizes are plain literals today: 21 on Symbol, 21 again on ExchangeSymbol, 3 on OptionType and 5 on InfoFeedLMEBestBidAsk. Nothing says that the two 21s are the same width on purpose, and the level count appears a second time as the word "five" in the field's comment. If someone changes one symbol width and misses the other, the code still compiles and the record is read at the wrong offsets.

The same numbers matter outside the struct, because an array has to be allocated before the record is marshaled out. The host-order conversion code does this with new byte[21] for Symbol and new byte[3] for OptionType. I therefore want the sizes to be public constants on the struct: SymbolLength, OptionTypeLength and BestBidAskDepth. Private constants would remove the repeated 21 but leave allocating code to copy the numbers. An initialising factory method would go further, but it adds behaviour that this plain record does not need. One SymbolLength for both symbol fields is enough, since they have the same width now and two constants would bring the duplication back.

Constants suit this type because a const is a static literal, not an instance field, so it takes no part in the sequential layout. Attribute arguments must be compile-time constants, which a const Int32 satisfies and a static readonly field would not. I leave ArraySubType as it is on every field, including the array of levels, because changing it is a marshaling question and not a naming one.

Counting from the end of the header, FTCode is at offset 0, Symbol at 4, ExchangeSymbol at 25 and OptionType at 46. With SizeConst = SymbolLength the compiler still emits 21, so these offsets stay the same. A caller that assigns new byte[21] to Symbol matches the declared size before and after, and new byte[SymbolLength] becomes an equal way to write it. A 20-byte array is too short for the field in both cases, and the marshaler rejects it. The level array keeps its five elements, and its comment should refer to BestBidAskDepth so that the count is not spelled out again there.

A test should pin the layout with literal numbers, not with the new constants, or it would follow any accidental change. Marshal.OffsetOf should put ExchangeSymbol 21 bytes after Symbol and OptionType 42 bytes after Symbol, and a record with five levels should survive a round trip. Two smaller points remain. Public constants are compiled into the assemblies that use them, so a future width change means rebuilding those assemblies. It also still has to be checked that no code enumerates this struct's public fields by reflection, since the constants would show up there.

@@ -14,13 +14,31 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct tagInfoFeedLMETouchline
     {
+        // Sizes of the inline arrays below. Constants take no space in the marshaled record, but
+        // changing a value moves every field that follows the array it sizes.
+
+        /// <summary>
+        /// Bytes held by Symbol and by ExchangeSymbol; both fields have the same width.
+        /// </summary>
+        public const Int32 SymbolLength = 21;
+
+        /// <summary>
+        /// Bytes held by OptionType.
+        /// </summary>
+        public const Int32 OptionTypeLength = 3;
+
+        /// <summary>
+        /// Number of levels held by InfoFeedLMEBestBidAsk.
+        /// </summary>
+        public const Int32 BestBidAskDepth = 5;
+
         public tagInfoFeedMsgHeader     InfoFeedMsgHeader;      
         public Int32                    FTCode;                 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SymbolLength, ArraySubType = UnmanagedType.U1)]
         public Byte[]                   Symbol;                 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SymbolLength, ArraySubType = UnmanagedType.U1)]
         public Byte[]                   ExchangeSymbol;         
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OptionTypeLength, ArraySubType = UnmanagedType.U1)]
         public Byte[]                   OptionType;             
         public Int16                    PriceMultiplier;        
         public Int16                    StrikePriceMultiplier;  
@@ -42,10 +60,10 @@
         public tagInfoFeedLMEOHLC       InfoFeedLMEOHLC;        
         public Int16                    SessionIndicator;       
         /// <summary>
-        /// Five 16-byte levels are stored inline, so allocate the array with five elements before
-        /// marshaling out.
+        /// The 16-byte levels are stored inline, so allocate the array with BestBidAskDepth
+        /// elements before marshaling out.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BestBidAskDepth, ArraySubType = UnmanagedType.U1)]
         public tagInfoFeedLMEBestBidAsk[] InfoFeedLMEBestBidAsk;  
     }
 }
